The employee picker lists people in whatever order the employee store happens to return them, and it always opens at the top. On a long staff list, finding a name means scrolling through an unordered list. Changing the cook on a production item that already has one means hunting for the current person before choosing another. The list should be in alphabetical order by full name, ignoring letter case. It should open scrolled to the employee already chosen: the item's cook when an item is being edited, otherwise the last employee picked on this page. Nothing should count as selected until the user taps.

Today LoadEmployees clears the collection, turns App.Database.Employees.Values into a list and adds one EmployeeItem per value, in the order the store enumerates them. Then it binds EmployeesListView.ItemsSource to the collection and yields. The store is keyed by employee, so that order is not meant for people to read. Nothing in the page looks at who is already assigned. The ListView therefore always starts at the first row, even when DocumentItem already carries a CookID or the page reappears after EmployeeID was set by an earlier tap.

For the ordering, I build the EmployeeItem wrappers first and sort them with OrderBy on FullName using StringComparer.CurrentCultureIgnoreCase. That fixes the order before anything reaches the ObservableCollection. Sorting the raw store values would be the other route, but I would have to guess at a member of the stored type. FullName on EmployeeItem is already used by the tap handler, so I rely on that. OrderBy is stable, so two people with the same full name keep their relative store order. The comparer accepts null names and sorts them first rather than throwing.

Take two employees, "Baker" and "adams", where the store yields "Baker" first. Today the list shows "Baker" above "adams". An ordinal sort would keep that order, because upper-case letters sort before lower-case ones. With the culture-aware, case-insensitive comparer the list shows "adams" first, which is what someone scanning the names expects.

For positioning, I add a small helper that runs after the existing await Task.Yield(), so the ItemsSource assignment has had a moment to reach the native list. It chooses the current ID as DocumentItem.CookID when a DocumentItem is set, and EmployeeID otherwise. It then finds the matching EmployeeItem by ID and calls ScrollTo on EmployeesListView with ScrollToPosition.Center and no animation. The conditional expression mixes the item's cook ID with the nullable EmployeeID, so it yields a nullable long and compares against the row ID with lifted equality. If there is no current ID, or no employee has that ID, the helper returns and the list stays at the top, as it does today.

I deliberately scroll rather than set SelectedItem. Setting the selection would raise ItemSelected and run OnEmployeeItemSelected. With a DocumentItem present, that handler rewrites the cook, pops the page and sends "EmployeeSelected" as soon as the page appears, which would break every caller. ScrollTo raises no selection event, so a tap remains the only way to choose. Messages still go out only after PopAsync, and subscribers keep the same key and arguments.

Here is an example. The item being edited has CookID 12, and the employee with ID 12 lands around the fortieth row once sorted. Today the page opens at row one and the user must scroll down to find them. With the change, the list opens with that employee centred and no message is sent. In the other case, the page is opened without a DocumentItem, the user taps ID 5, and the page later reappears. EmployeeID is still 5, so the reloaded list is positioned on that employee. A caller may also set EmployeeID before pushing the page to get the same positioning. The setter is already public, so no signature changes.

Three comments become inaccurate and need updating. The header comment must mention the alphabetical order and the initial position. The EmployeeID doc comment says the value stays null until a tap, but it can also be preset by the caller and now feeds the positioning. The comment about copying values before iterating must describe the wrap-then-sort step instead.

A test should check three things. The collection comes out in case-insensitive name order. Appearing with a DocumentItem whose CookID matches an employee sends no "EmployeeSelected" message and leaves EmployeeID null. An unknown CookID leaves the list unscrolled without errors.

@@ -1,9 +1,10 @@
 /*
- * Shows every employee from App.Database.Employees in a list each time the page appears, and turns
- * a tap on one into a selection. The caller sets DocumentItem and IsTakeFromShowcaseAction before
- * showing the page. On a tap, the page records EmployeeID. If a DocumentItem was given, it also
- * writes the employee's ID and name into that item, closes the page, and broadcasts the choice
- * through MessagingCenter.
+ * Shows every employee from App.Database.Employees in a list each time the page appears, ordered by
+ * full name, and turns a tap on one into a selection. The list opens scrolled to the employee
+ * already chosen: the cook of DocumentItem when one is given, otherwise EmployeeID. The caller sets
+ * DocumentItem and IsTakeFromShowcaseAction before showing the page. On a tap, the page records
+ * EmployeeID. If a DocumentItem was given, it also writes the employee's ID and name into that
+ * item, closes the page, and broadcasts the choice through MessagingCenter.
  */
 using ProductionApp.Data;
 using ProductionApp.Data.MetaData;
@@ -20,7 +21,8 @@
     public partial class SelectEmployeePage : ContentPage
     {
         /// <summary>
-        /// Stays null until an employee is tapped.
+        /// Stays null until an employee is tapped, unless the caller sets it beforehand. When no
+        /// DocumentItem is given, this value decides which employee the list opens scrolled to.
         /// </summary>
         private long? employeeID;
         /// <summary>
@@ -94,16 +96,32 @@
             // OnAppearing runs again each time the page is shown, so the list is cleared first
             // and a page that reappears lists every employee once.
             Employees.Clear();
-            // Copies the values into a list before iterating, wrapping each employee in an
-            // EmployeeItem for display.
-            App.Database.Employees.Values.ToList().ForEach(x =>
+            // Wraps each employee in an EmployeeItem for display and orders the rows by full name,
+            // ignoring case, so the list is easy to scan. Equal names keep the store's order.
+            var items = App.Database.Employees.Values
+                .Select(x => new EmployeeItem(x))
+                .OrderBy(x => x.FullName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            items.ForEach(x =>
             {
-                Employees.Add(new EmployeeItem(x));
+                Employees.Add(x);
             });
             // The list view is bound in code here, not through the Employees property
             // notification.
             EmployeesListView.ItemsSource = Employees;
             await Task.Yield();
+            ScrollToCurrentEmployee();
+        }
+
+        private void ScrollToCurrentEmployee()
+        {
+            // The cook of the given DocumentItem wins; without one, the last EmployeeID is used.
+            long? currentID = DocumentItem != null ? DocumentItem.CookID : EmployeeID;
+            if (currentID == null) return;
+            var current = Employees.FirstOrDefault(x => x.ID == currentID);
+            if (current == null) return;
+            // Only scrolls: setting SelectedItem would raise ItemSelected and act as a tap.
+            EmployeesListView.ScrollTo(current, ScrollToPosition.Center, false);
         }
 
         private async void OnEmployeeItemSelected(object sender, SelectedItemChangedEventArgs e)
